Rect fills every type 3 rectangle solid black and ignores the pattern number, so a hatched area prints as a black block and hides whatever lies under it. Type 3 should honour patterns 1 to 6: horizontal lines, vertical lines, diagonals rising to the right, diagonals falling to the right, horizontals crossed with verticals, and both diagonals crossed. The lines are black, stay inside the rectangle, have no outline, and leave the space between them untouched. Even a very thin rectangle should show a mark. Type 3 with any other pattern number, and all other types, keep their present result.

Rect takes a type and a pattern, but the pattern only matters for type 2, where it becomes a gray level. The branch for type 3 is a bare break, so control leaves the switch and reaches the single DrawRectangle call with the black brush, which is what the summary means by every other type being black. A caller that asks for type 3 with pattern 1 and one that asks for type 3 with pattern 6 therefore get the same solid block, and anything drawn earlier in that area is covered.

The numbering the task gives, 1 to 6, is the usual cross-hatch numbering of printer languages, so callers that also drive a printer probably pass these values already. What matters most for compatibility is the value outside that range. The renderer tests call Rect(1, 4, 6, 0.1, 3, 0) as a rule across the page, which is type 3 with pattern 0. That must stay a solid bar, so I only take the hatch route when the pattern lies between 1 and 6 inclusive, and otherwise let the existing break run and fill in black as before.

A gray brush would be the smallest change, since type 2 already works that way, but it would make the six patterns indistinguishable and would still cover what lies underneath. A bitmap tile would bring in a resolution and scaling question that vector lines do not have. Drawing lines straight onto m_g keeps the output sharp at any zoom and uses the same inch coordinates that Rect already receives, so I put the work in a private DrawHatch method and return from the type 3 branch once it has run.

Diagonals are the awkward part, because a 45 degree line that spans the full height overshoots the left or right side near the corners. Computing each intersection by hand means several cases per line. Instead I save the graphics state, intersect the clip with the rectangle, draw lines that may run past the sides, and restore the state. The clip also trims the half thickness of any line that falls close to an edge, and restoring afterwards means later drawing is not confined to this rectangle.

Spacing is 0.05 inch with lines 0.01 inch thick, held in two constants. For horizontals and verticals the step is the pitch itself. For diagonals I walk along the combined width and height, and there the step has to be the pitch times the square root of two, otherwise the perpendicular distance between lines would be smaller and diagonal patterns would look darker than straight ones. Patterns 5 and 6 need no code of their own: they simply satisfy both conditions of their pair.

Take Rect(1, 4, 6, 0.1, 3, 1). Today it gives a solid black bar 6 inches wide and 0.1 inch high. With the hatch, the offsets are 0.025 and 0.075, since the next one, 0.125, is beyond the height, so two thin lines run from x 1 to x 7 at y 4.025 and 4.075, with the page showing between them. With pattern 3 on the same rectangle, the first diagonal starts about 0.035 along the combined extent, running from roughly (0.935, 4.1) up to (1.035, 4), and the part left of x 1 is clipped away.

Thin rectangles need care. If the first line always sat half a pitch in, a rectangle 0.02 high with pattern 1 would have its first line at 0.025, past the end, and a mark that prints black today would vanish. Starting at half of the smaller of the step and the extent puts that line at 0.01, in the middle of the rectangle. A rectangle of zero height still draws no horizontal line, because the offset 0 is not below 0.

A test should pin down that type 3 with pattern 0 still yields a filled rectangle, that each of the patterns 1 to 6 yields strokes and no fill, and that the 0.02 high case yields one stroke. It should also draw a rectangle elsewhere after a hatch, to prove the clip is gone. The summary on Rect has to change as well, since type 3 is no longer always black.

@@ -380,7 +380,8 @@
 
 		/// <summary>
 		/// Fills the rectangle with no outline. Type 1 is white. Type 2 is gray from rectPattern:
-		/// 25 gives (100 - 25) / 100 = 0.75. Every other type is black.
+		/// 25 gives (100 - 25) / 100 = 0.75. Type 3 is hatched for rectPattern 1 to 6, see
+		/// DrawHatch, and black for any other pattern. Every other type is black.
 		/// </summary>
 		public void Rect(double x, double y, double w, double h, int rectType, int rectPattern)
 		{
@@ -397,6 +398,11 @@
 			case 0:
 				break;
 			case 3:
+				if ((rectPattern >= 1) && (rectPattern <= 6))
+				{
+					DrawHatch(x, y, w, h, rectPattern);
+					return;
+				}
 				break;
 			case 4:
 				break;
@@ -406,6 +412,42 @@
 				break;
 			}
 			m_g.DrawRectangle(brush, new XRect(x, y, w, h));
+		}
+
+		/// <summary>
+		/// Draws black lines clipped to the rectangle and leaves the space between them untouched.
+		/// 1 is horizontal, 2 vertical, 3 rising to the right, 4 falling to the right, 5 is 1 with
+		/// 2, and 6 is 3 with 4. The first line moves inward on a thin rectangle so one still shows.
+		/// </summary>
+		private void DrawHatch(double x, double y, double w, double h, int pattern)
+		{
+			XPen pen = new XPen(XColors.Black, HATCH_PEN);
+			// Along an edge, 45 degree lines lie further apart than their perpendicular distance.
+			double step = HATCH_PITCH * Math.Sqrt(2.0);
+			XGraphicsState gState = m_g.Save();
+
+			m_g.IntersectClip(new XRect(x, y, w, h));
+			if ((pattern == 1) || (pattern == 5))
+			{
+				for (double d = Math.Min(HATCH_PITCH, h) / 2.0; d < h; d += HATCH_PITCH)
+					m_g.DrawLine(pen, x, y + d, x + w, y + d);
+			}
+			if ((pattern == 2) || (pattern == 5))
+			{
+				for (double d = Math.Min(HATCH_PITCH, w) / 2.0; d < w; d += HATCH_PITCH)
+					m_g.DrawLine(pen, x + d, y, x + d, y + h);
+			}
+			if ((pattern == 3) || (pattern == 6))
+			{
+				for (double d = Math.Min(step, w + h) / 2.0; d < w + h; d += step)
+					m_g.DrawLine(pen, x + d - h, y + h, x + d, y);
+			}
+			if ((pattern == 4) || (pattern == 6))
+			{
+				for (double d = Math.Min(step, w + h) / 2.0; d < w + h; d += step)
+					m_g.DrawLine(pen, x + d - h, y, x + d, y + h);
+			}
+			m_g.Restore(gState);
 		}
 
 		/// <summary>
@@ -796,6 +838,11 @@
 
 		#region Variables
 		private int m_renderDPI = 600;
+		/// <summary>
+		/// Distance between hatch lines and their thickness, in inches.
+		/// </summary>
+		private const double HATCH_PITCH = 0.05;
+		private const double HATCH_PEN = 0.01;
 		/// <summary>
 		/// Shared by all instances, counting them for file names until GlobalReset.
 		/// </summary>
